The timed booster effects are only available as hospital-wide totals, so nothing can tell the player which running booster, at which level, gives which part of a health or happiness boost, or which one blocks happiness or energy loss. Please expose a read-only breakdown per active booster that always agrees with the four existing totals and leaves out boosters that give nothing. Clearing the hospital should also return the totals and the breakdown to neutral at once, because today the totals keep their old values after a clear. Totals for running boosters must stay the same.

UpdateActiveGlobalEffects walks the timed slots, looks up a GlobalBoosterDefinition and a GlobalBoosterLevelDefinition for each active one, and folds the result straight into four properties. By the time the loop ends, the equipment and the level behind each number are gone. A reader of PatientHealthBoost sees 0.3 and has no way to learn whether that is one strong booster or two weaker ones.

The gap matters most for display. GlobalTimedBoosterEffectsPanel passes the four summary values to ShowEffects, so it can only present totals. If a panel wanted to name the source of an effect, it would have to repeat the slot walk, both definition lookups, the level lookup and the rule that only positive boosts count. Such a second copy could easily drift away from the first.

The loop already has everything needed at the right moment, so I record it there. Each active slot with a booster definition becomes a GlobalBoosterContribution, which holds the booster type, the level, the two boosts and the two block flags. The totals are then added up from those same objects in AddContribution. Since both views come from one object, the breakdown and the totals cannot disagree.

The alternative is a separate method that computes the breakdown on demand from the slots. I decide against it because the summary values are deliberately refreshed only at certain moments. An on-demand breakdown could use a newer research level than the totals beside it, and the parts would then not add up to the whole. Recording both in the same pass avoids that, at the cost that the breakdown is exactly as old as the totals.

The rules for what counts stay as they are. Today a boost is added only when it is above 0f, and the block flags are read from the booster definition whether or not a level definition exists. In the constructor, Mathf.Max(0f, ...) turns a negative boost into zero, and adding zero leaves the total alone. The flags are set before the early return for a missing level definition, so they still apply without one.

Take two active slots whose level definitions give 0.1 and 0.2 patient health and nothing else. The present loop ends with PatientHealthBoost at 0.3, subject to the usual float rounding, and keeps no trace of the two parts. The new loop adds the same two numbers in the same order to the same zero start, so the total is identical. ActiveBoosterContributions then holds two entries, with 0.1 in the first and 0.2 in the second.

A second example is a booster that blocks staff energy loss but has no definition for its level. At present boosterLevelDefinition is null, both sums are skipped, and StaffEnergyLossBlocked becomes true. Afterwards the contribution carries zero for both boosts and true for BlocksStaffEnergyLoss. HasEffect is therefore true, the entry is listed, and the total flag becomes true as before.

A booster whose definition sets no flag and whose boosts are zero or negative changes none of the totals today. Listing it would give a panel an empty row, so AddContribution returns early when HasEffect is false. Nothing is lost from the totals, because such an entry would only have added zeros and false flags. I keep one entry per slot rather than merging equal booster types, because the slot is the unit the loop works on and a consumer can group entries if it wants to.

Clear is the other half of the problem. It calls TimedBoosterSlots.Clear and does not itself touch the summary values. Suppose PatientHealthBoost is 0.2 when the hospital is cleared: unless something else triggers a recalculation, it is still 0.2 afterwards, although the slots have been emptied. A breakdown would make this worse, because it would go on naming a booster that no longer occupies a slot.

So Clear calls ResetGlobalEffects after emptying the slots, and in the same example the boost reads 0 straight away and the breakdown is empty. I prefer this to calling UpdateActiveGlobalEffects there, because with no boosters left the answer is known to be neutral and no lookup is needed. If the slot component already announces ended boosters while it clears, the extra reset merely repeats the same neutral values. Hospital.cs calls Clear, so a hospital that starts from a cleared state no longer inherits the boosts of the previous one.

The breakdown must be safe to hold on to. A panel may be iterating over it when a booster ends and the effects are rebuilt. If ResetGlobalEffects emptied one shared list, that iteration would fail with an InvalidOperationException. Instead it creates a new list and a new read-only wrapper each time, so a collection obtained before a rebuild keeps its old entries and a fresh read of the property gets the new ones. Rebuilds happen when boosters start or end or a save is loaded, so the small allocation is of no concern.

Callers should not be able to alter the breakdown either, since that would break its agreement with the totals. The property is a ReadOnlyCollection, the entries have private setters, and their constructor is internal. The internal constructor also keeps the two definition types out of the public signature. The constructor of HospitalGlobalEffects calls ResetGlobalEffects as well, because otherwise the property would be null until the first rebuild and every reader would need a guard.

Existing code keeps working, because the four properties keep their names, types and meaning. Saved data should not be affected, since GlobalEffectsContainer reads TimedBoosterSlots from this object, and the slots themselves are used exactly as before. The header comment does need to change, because it says that the summary values are only current after UpdateActiveGlobalEffects, and after this work they are also current after Clear. The comment on ResetGlobalEffects has to mention the breakdown and its other callers too.

Tests should pin down that the health and happiness boosts of the entries add up to the two totals, and that each total flag is true exactly when some entry sets it. They should cover a booster without a level definition, a booster with no effect at all, and a freshly constructed object whose breakdown is empty rather than null. One more case should take the collection, call Clear, and check that the earlier collection still has its entries while the property is empty and all four totals are neutral.

@@ -1,11 +1,51 @@
 /*
  * Keeps the hospital-wide booster state in a lazily created singleton. Timed booster slots are
  * folded into four summary values that other code reads, and an instant-booster path adds health
- * and happiness to matching patients at once. The summary values are only current after
- * UpdateActiveGlobalEffects, which runs when a booster starts or ends and after a save is loaded.
+ * and happiness to matching patients at once. The summary values, and the breakdown of them by
+ * booster, are only current after UpdateActiveGlobalEffects, which runs when a booster starts or
+ * ends and after a save is loaded, or after Clear, which returns them to neutral.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
+
+/// <summary>
+/// What one active timed booster slot gives the hospital. The values are taken when the effects
+/// are rebuilt and do not change afterwards.
+/// </summary>
+public class GlobalBoosterContribution
+{
+    public WarehouseItemType BoosterType { get; private set; }
+    public int BoosterLevel { get; private set; }
+    public float PatientHealthBoost { get; private set; }
+    public float PatientHappinessBoost { get; private set; }
+    public bool BlocksPatientHappinessLoss { get; private set; }
+    public bool BlocksStaffEnergyLoss { get; private set; }
+
+    public bool HasEffect
+    {
+        get
+        {
+            return PatientHealthBoost > 0f || PatientHappinessBoost > 0f
+                || BlocksPatientHappinessLoss || BlocksStaffEnergyLoss;
+        }
+    }
+
+    internal GlobalBoosterContribution(WarehouseItemType boosterType, int boosterLevel, GlobalBoosterDefinition definition, GlobalBoosterLevelDefinition levelDefinition)
+    {
+        BoosterType = boosterType;
+        BoosterLevel = boosterLevel;
+        BlocksPatientHappinessLoss = definition.BlockPatientHappinessLoss;
+        BlocksStaffEnergyLoss = definition.BlockStaffEnergyLoss;
+
+        // Without a level definition the block flags still apply, but there are no boosts.
+        if (levelDefinition == null) return;
+
+        // Only positive boosts count.
+        PatientHealthBoost = Mathf.Max(0f, levelDefinition.PatientHealthTimedBoost);
+        PatientHappinessBoost = Mathf.Max(0f, levelDefinition.PatientHappinessTimedBoost);
+    }
+}
 
 public class HospitalGlobalEffects
 {
@@ -32,6 +72,7 @@
 
     public HospitalGlobalEffects()
     {
+        ResetGlobalEffects();
         TimedBoosterSlots = new GlobalBoosterSlotComponent(1);
         InstantBoosterSlot = new GlobalInstantBoosterSlot();
     }
@@ -39,14 +80,22 @@
     public void Clear()
     {
         TimedBoosterSlots.Clear();
-    }
-
-    /// <summary>
-    /// Returns all four summary values to neutral, so UpdateActiveGlobalEffects rebuilds them from
-    /// scratch rather than adding onto old totals.
+
+        // No booster is left to back the old effects.
+        ResetGlobalEffects();
+    }
+
+    /// <summary>
+    /// Returns all four summary values to neutral and starts an empty breakdown. Used on
+    /// construction, by Clear, and by UpdateActiveGlobalEffects so that it rebuilds from scratch
+    /// rather than adding onto old totals.
     /// </summary>
     private void ResetGlobalEffects()
     {
+        // A new list each time, so a breakdown that a caller still holds is never modified.
+        activeContributions = new List<GlobalBoosterContribution>();
+        ActiveBoosterContributions = activeContributions.AsReadOnly();
+
         PatientHealthBoost = 0f;
         PatientHappinessBoost = 0f;
         PatientHappinessLossBlocked = false;
@@ -58,6 +107,14 @@
     public bool PatientHappinessLossBlocked { get; private set; }
     public bool StaffEnergyLossBlocked { get; private set; }
 
+    private List<GlobalBoosterContribution> activeContributions;
+
+    /// <summary>
+    /// The summary values above split by booster, one entry per active slot that has any effect.
+    /// Each rebuild supplies a new collection, so read the property again to get current entries.
+    /// </summary>
+    public ReadOnlyCollection<GlobalBoosterContribution> ActiveBoosterContributions { get; private set; }
+
     public void UpdateStep()
     {
         TimedBoosterSlots.UpdateStep();
@@ -92,45 +149,39 @@
         ResetGlobalEffects();
 
         // Slots that are inactive, or whose equipment has no booster definition, are skipped. The
-        // level comes from ResearchCraftManager, and positive boosts are summed, so two active
-        // slots giving 0.1 and 0.2 health yield 0.3. Each block flag becomes true if any active
-        // booster's definition sets it, whether or not a level definition was found.
+        // level comes from ResearchCraftManager.
         for (int i = 0; i < TimedBoosterSlots.BoosterSlots.Count; i++)
         {
             GlobalTimedBoosterSlot boosterSlot = TimedBoosterSlots.BoosterSlots[i];
 
             if (!boosterSlot.IsActive) continue;
 
-            GlobalBoosterDefinition boosterDefinition = GlobalBoosterDefinition.GetBoosterEffects(boosterSlot.GetCurrentEquipment());
+            WarehouseItemType boosterType = boosterSlot.GetCurrentEquipment();
+            GlobalBoosterDefinition boosterDefinition = GlobalBoosterDefinition.GetBoosterEffects(boosterType);
 
             if (boosterDefinition == null) continue;
 
-            int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(boosterSlot.GetCurrentEquipment());
-            GlobalBoosterLevelDefinition boosterLevelDefinition = GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(boosterSlot.GetCurrentEquipment(), boosterLevel);
-
-            if (boosterLevelDefinition != null)
-            {
-                if (boosterLevelDefinition.PatientHealthTimedBoost > 0f)
-                {
-                    PatientHealthBoost += boosterLevelDefinition.PatientHealthTimedBoost;
-                }
-
-                if (boosterLevelDefinition.PatientHappinessTimedBoost > 0f)
-                {
-                    PatientHappinessBoost += boosterLevelDefinition.PatientHappinessTimedBoost;
-                }
-            }
-
-            if (boosterDefinition.BlockPatientHappinessLoss)
-            {
-                PatientHappinessLossBlocked = true;
-            }
-
-            if (boosterDefinition.BlockStaffEnergyLoss)
-            {
-                StaffEnergyLossBlocked = true;
-            }
-        }
+            int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(boosterType);
+            GlobalBoosterLevelDefinition boosterLevelDefinition = GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(boosterType, boosterLevel);
+
+            AddContribution(new GlobalBoosterContribution(boosterType, boosterLevel, boosterDefinition, boosterLevelDefinition));
+        }
+    }
+
+    /// <summary>
+    /// Lists one booster's contribution and adds it to the summary values, so the two always agree.
+    /// Boosts are summed, so two slots giving 0.1 and 0.2 health yield 0.3, and each block flag
+    /// becomes true if any contribution sets it. A booster without any effect is not listed.
+    /// </summary>
+    private void AddContribution(GlobalBoosterContribution contribution)
+    {
+        if (!contribution.HasEffect) return;
+
+        activeContributions.Add(contribution);
+        PatientHealthBoost += contribution.PatientHealthBoost;
+        PatientHappinessBoost += contribution.PatientHappinessBoost;
+        PatientHappinessLossBlocked |= contribution.BlocksPatientHappinessLoss;
+        StaffEnergyLossBlocked |= contribution.BlocksStaffEnergyLoss;
     }
 
     public void ApplyInstantBooster(WarehouseItemType boosterType)
